Opening a G-code file throws away the current task before the new file has been read. If the read then fails, the window shows the new file's name while the old task has lost its name, its unsaved mark and sometimes its temporary source file. Closing the save dialog after answering Yes also discards the task, and reopening the temporary file already in use deletes it. The current task should stay intact and usable until the new file has loaded; the name and title may change only then. Backing out of the save dialog should cancel the opening.

Opening G-code happens in two stages. LoadGCodeOrSTL prepares the form and starts a background thread, and later a callback receives the lines with a status. All the replacement of task identity sits in the first stage: the old source file is deleted, TaskName and Title take the new name, and gCode_filename takes the new path. None of that depends on whether the read works, although only the second stage knows.

The callback does tell good results from bad. It accepts isOk, or any status carrying isEmptyLayers or isEmpty, and only then replaces pauseList and editor.TaskTime. A rejected result therefore leaves the editor with the previous task, while the fields around it already describe another file. That mismatch is the root of the problem, and the fix is to move the handover to the point where the outcome is known.

Take a concrete case. The current task is a.gcode in the Temp folder under renveraPath, it is unsaved, and the user opens b.gcode and answers No to the save question. The read ends with isFileBlocked. Under the present code GCodeSaved is true, a.gcode is deleted, and TaskName, Title and gCode_filename all speak of b.gcode, while the editor still holds the lines of a. A later save would start from gCode_filename, which is the wrong file.

With the handover deferred, the same input leaves GCodeSaved false, a.gcode on disk, and the name, title and path unchanged. If the read returns isOk instead, the final state matches today's: a.gcode is deleted, the name and title become b.gcode, gCode_filename holds the new path and GCodeSaved is true. The only difference on success is timing, since the title changes when the file has loaded and not when reading begins.

The alternative the code suggests is to remember the old values, overwrite them as now, and put them back on failure. I reject that because the deletion cannot be undone, so it would have to be deferred anyway. It would also leave a period during the read when the path and the editor disagree. Keeping the old values until they are really replaced needs no restoring at all.

The new path, the optional task name and the save flag must reach the callback. Form fields could carry them, but they would outlive the load and could be confused with the next one. A lambda handed to SetContentThread captures exactly the values of this opening, and ResultCallback keeps its public signature. The lambda runs FinishGCodeOpening first and ResultCallback second, so the name and path are still in place before the editor receives its new content, as they are today.

The lambda also writes Title from inside the callback, which makes the thread it runs on relevant. ResultCallback already works on the editor directly, so SetContentThread probably brings its callback to the interface thread. That still has to be checked, but the new step runs in the same place as the existing one and asks for nothing more.

The unsaved mark needs care. Today both the No answer and the branch without info messages set GCodeSaved to true at once. I leave it alone there and set it in the finishing step, only when the editor held lines before the handover. That condition matters: with an empty editor the present code does not touch GCodeSaved, and I keep it so. Any opening that gets past the prompt with lines in the editor was already saved, saved just now or knowingly given up, so marking it then is correct.

The Yes answer has its own hole. If the user closes the save dialog without choosing a file, save stays false and the code simply goes on, so the task the user asked to keep is replaced and its temporary file may be deleted. Returning at that point treats it like Cancel, which leaves the task, mode and file untouched. It belongs to the same promise: a task leaves only when it has been saved, given up or replaced by something that loaded.

Moving the deletion after the read exposes a case that is already broken. If the user reopens the Temp file that is current, gCode_filename equals file, and today the file is deleted before the thread starts reading it. Merely deferring the deletion would let the read succeed and then remove the file behind the fresh task. So the cleanup skips the deletion when both paths are equal, ignoring case because Windows paths do.

The rest of the cleanup keeps its rules. A file that has just been queued for saving is not deleted, only a file directly in Temp is, and a failed delete still flags the pending write tasks that read from it through NeedFileDelete. If the save was queued and the load then fails, the old path stays current and GCodeSaved stays true, which is accurate. The next opening may try the delete again, and the same fallback covers a write still in progress.

On failure the editor panel also needs attention, because SetPanelState(false) is called before the read. With the old task kept, a disabled panel would make it useless, so I call SetPanelState(true) when the editor still has lines. I expect that to be the plain counterpart of the disabling call, though what else it switches on should be checked. Mode stays on pmGCode after a failed read, as it does now, because that is where the kept task is shown.

Two steps now need the acceptance rule, and LoadResultCallback repeats it for the sliced output path. I put it into one predicate, IsTaskLoaded, and use it in all three places, so the handover can never disagree with the callback about what counts as loaded. For isOk, isEmpty and isEmptyLayers the answer is true as before, and for isFileBlocked alone it is false. I know that one caller passes null as the task name, and null still falls back to the bare file name.

Tests should pin the outcomes through the finishing step. A blocked file with an unsaved task must keep name, path, unsaved mark and source file, and an isOk result must replace all of them. An isEmpty result must also count as a replacement. Reopening the current Temp file must leave it on disk, an old Temp file with a different path must go, and closing the save dialog after Yes must start no read. An opening into an empty editor must leave GCodeSaved as it was.

@@ -4,8 +4,8 @@
  * go to the model composer, .ppf files to the filament profile manager, .plgs files to preset
  * storage, and anything else is read as G-code on a background thread. The thread's callbacks fill
  * the editor and clear the progress label. Loading shares form state with the rest of the class:
- * gCode_filename, GCodeSaved, pauseList, TaskName and Mode are read and replaced here on each
- * G-code load.
+ * gCode_filename, GCodeSaved, pauseList, TaskName and Mode are read and replaced here. An opened
+ * G-code file takes over the task name, title and path only once it has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -364,10 +364,15 @@
 				                            newTask.StartFileWriteAsync();
 			                            
 			                            	GCodeSaved = true;
+			                            } else {
+			                            	// Without a chosen target nothing is saved, so closing
+			                            	// the save dialog stops the opening just like Cancel.
+			                            	return;
 			                            }
 		                            break;
 		                            case DialogResult.No:
-										GCodeSaved = true;
+		                            	// The task stays marked unsaved until the new file has
+		                            	// really replaced it.
 		                            	break;
 		                            		
 		                            case DialogResult.Cancel:
@@ -375,8 +380,6 @@
 		                            	// history was already updated above.
 		                            	return;
 		                       }
-		                   } else {
-		                   		GCodeSaved = true;
 		                   }
 		                }
 		                
@@ -385,41 +388,81 @@
 		                Mode = TaskBuilderMode.pmGCode;
 		            
 		                editor.SetPanelState(false);
-		                // The previous G-code file is deleted only if it was not just saved and
-		                // sits directly in renveraPath\Temp. If the delete throws, every pending
-		                // write task that reads that file is flagged with NeedFileDelete instead.
-		                if (save == false && File.Exists(gCode_filename)) {
-		                    try {
-			                    if (Path.GetDirectoryName(gCode_filename) == Path.Combine(renveraPath, "Temp")) {
-			                        File.Delete(gCode_filename);
-			                    }
-		                    } catch {
-		                    	foreach(var task in DelayedDeleteTaskList)
-		                    	{
-		                    		if(task.SourceFileName == gCode_filename) task.NeedFileDelete = true;
-		                    	}
-		                    }
-		                }
-		                
-		                
-						// Without an explicit task name, both the task name and the window title
-						// fall back to the bare file name.
-						TaskName = taskName == null ? Path.GetFileName(file) : taskName;
-		                Title = taskName == null ? Path.GetFileName(file) : taskName;
-		                // gCode_filename is replaced only after the old file was handled above,
-		                // since the delete logic needs the old path.
-		                gCode_filename = file;
+		                // The current task keeps its name, title, path and source file while the
+		                // new file is being read; FinishGCodeOpening replaces them on success.
 		                
 					    navigationPanel.SetInfoLabelText(NavigationMode.nmTask, Trans.T("INFO_FILE_LOADING"), ProgressID.PLG_FILE_READ);
 				        navigationPanel.SetInfoProgress(NavigationMode.nmTask, 0, ProgressID.PLG_FILE_READ);
 		                
-	                   // Reading runs on a new thread that reports to ResultCallback and drives
-	                   // the progress bar through SetInfoProgress; this path passes Guid.Empty,
-	                   // while LoadGCodeInThread passes a new Guid.
-	                   var sct = new view.utils.SetContentThread(file, ResultCallback, navigationPanel.SetInfoProgress, Guid.Empty);
+	                   // Reading runs on a new thread that drives the progress bar through
+	                   // SetInfoProgress; this path passes Guid.Empty, while LoadGCodeInThread
+	                   // passes a new Guid. The task is handed over before ResultCallback fills
+	                   // the editor.
+	                   var sct = new view.utils.SetContentThread(file, (lines, pList, pathTime, taskParams, status, isKiss) => {
+	                   		FinishGCodeOpening(file, taskName, save, status);
+	                   		ResultCallback(lines, pList, pathTime, taskParams, status, isKiss);
+	                   }, navigationPanel.SetInfoProgress, Guid.Empty);
 						var result = new Thread(sct.ThreadProc);
 						result.Start();
 					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a load produced a task for the editor: the status is isOk or carries the
+		/// isEmptyLayers or isEmpty flag.
+		/// </summary>
+		private static bool IsTaskLoaded(LoadGCodeStatus status) {
+			return status == LoadGCodeStatus.isOk
+				|| (status & LoadGCodeStatus.isEmptyLayers) == LoadGCodeStatus.isEmptyLayers
+				|| (status & LoadGCodeStatus.isEmpty) == LoadGCodeStatus.isEmpty;
+		}
+		
+		/// <summary>
+		/// Replaces the current task's name, title and path after a successful read, or keeps the
+		/// current task usable after a failed one. Must run before the editor gets the new lines.
+		/// </summary>
+		private void FinishGCodeOpening(string file, string taskName, bool save, LoadGCodeStatus status) {
+			// The editor still holds the previous task at this point.
+			bool hasPreviousTask = editor.getContentArray().Count > 0;
+			
+			if (!IsTaskLoaded(status)) {
+				// The panel was disabled before reading; the kept task needs it again.
+				if (hasPreviousTask) editor.SetPanelState(true);
+				return;
+			}
+			
+			// The previous task was either saved or given up by the user before reading began.
+			if (hasPreviousTask) GCodeSaved = true;
+			
+			// The cleanup needs the old path, so gCode_filename is replaced after it.
+			if (!save) DeletePreviousGCode(file);
+			
+			// Without an explicit task name, both the task name and the window title fall back to
+			// the bare file name.
+			string name = taskName == null ? Path.GetFileName(file) : taskName;
+			TaskName = name;
+			Title = name;
+			gCode_filename = file;
+		}
+		
+		/// <summary>
+		/// Deletes the previous G-code file if it sits directly in renveraPath\Temp and is not the
+		/// file that was just opened. If the delete throws, every pending write task that reads
+		/// the file is flagged with NeedFileDelete instead.
+		/// </summary>
+		private void DeletePreviousGCode(string openedFile) {
+			if (!File.Exists(gCode_filename)) return;
+			if (string.Equals(gCode_filename, openedFile, StringComparison.OrdinalIgnoreCase)) return;
+			
+			try {
+				if (Path.GetDirectoryName(gCode_filename) == Path.Combine(renveraPath, "Temp")) {
+					File.Delete(gCode_filename);
+				}
+			} catch {
+				foreach(var task in DelayedDeleteTaskList) {
+					if(task.SourceFileName == gCode_filename) task.NeedFileDelete = true;
 				}
 			}
 		}
@@ -449,7 +492,7 @@
 			// flag; otherwise the progress text is hidden and any file-blocked or out-of-memory
 			// errors are shown.
 			logger.Debug("ResultCallback Enter");
-            if (Warning == LoadGCodeStatus.isOk || (Warning & LoadGCodeStatus.isEmptyLayers) == LoadGCodeStatus.isEmptyLayers || (Warning & LoadGCodeStatus.isEmpty) == LoadGCodeStatus.isEmpty) {
+            if (IsTaskLoaded(Warning)) {
                 pauseList = new List<uint>(pList);
 
                 editor.TaskTime = pathTime;
@@ -528,7 +571,7 @@
 		/// </summary>
 		public void LoadResultCallback(List<GCodeShort> lines, List<uint> pList, PathTimeElapsedClass pathTime, RecTaskParams taskParams, LoadGCodeStatus Warning, bool isKiss) {
 			logger.Debug("LoadResultCallback Enter");
-			if (Warning == LoadGCodeStatus.isOk || (Warning & LoadGCodeStatus.isEmptyLayers) == LoadGCodeStatus.isEmptyLayers || (Warning & LoadGCodeStatus.isEmpty) == LoadGCodeStatus.isEmpty) {
+			if (IsTaskLoaded(Warning)) {
 				pauseList = new List<uint>(pList);
 
 				editor.TaskTime = pathTime;
